When an ingredient file has more names than the record has slots, or a name too long for its field, the export writes a shortened record and says nothing. On a food label a missing or clipped ingredient can matter, and nobody learns of it. Add an opt-in setting on the export job that refuses such a file with an error giving the ingredient number and every name that does not fit, and leaves the output stream untouched. Blank names past the last slot are no loss. With the setting off, as by default, exports stay exactly as they are.

The job builds one text record per ingredient file, and the name part of that record has a fixed shape. The loop over names runs for i from 0 to 39, so forty slots are always filled, and anything at index 40 or above is never looked at. Inside a slot, the escaped text is measured against a maximum of 110 characters and cut when it is longer. Both steps lose content, and neither leaves any sign that it happened.

The fixed shape itself is right: the receiving side probably relies on the field count, so I do not want to add slots or widen the field. What is missing is a way for the owner of the job to say that a shortened record is worse than no record. So the need is a choice about loss, and the record format stays out of it.

I make that choice a boolean property, RequireCompleteNames, which is false unless someone sets it. The device class creates the job with only itself as argument, and that construction has to go on compiling and behaving as today. A property leaves the constructor alone, and an object initializer at that same place is enough to turn the check on. An extra argument to ProcessJob is no good, because that method is an override and its signature belongs to the base class.

I considered exposing counts of dropped and cut names after the run instead. That puts the burden on the caller to remember to look, and by then the short record is already in the stream. Refusing is the safer meaning for someone who has deliberately opted in. I use InvalidDataException, since the input is well formed as an object but holds data this record cannot carry, and it comes from System.IO, which the file already uses for Stream.

The error should list everything at once. If it stops at the first problem, a person fixing a file with three long names has to export it three times. So each cut name adds a fragment to a string during the loop, names beyond the last slot add theirs afterwards, and a single exception is thrown at the end. The throw sits before the StreamWriter is created. The whole line is assembled in memory first, so nothing from this job reaches the output stream when the file is refused.

Take a name of 120 plain letters in the third position of ingredient 7. Under the present lines it is longer than 110, so its first 110 letters go out and the last ten vanish. With the property off the same happens. With it on, the message reads "Ingredient 7 does not fit the record: name 3 takes 120 characters with quotes doubled, the limit is 110." Positions are counted from one, because the reader is a person looking at a list of names.

Quotes make the limit less obvious. A name of 109 letters followed by one quote has 110 characters as typed but 111 once the quote is doubled. Today the first 110 characters contain a single quote, the parity test sees an unbalanced pair, and the length drops to 109, so the quote is lost. That is a loss too, and it goes through the same branch, so it is refused. The message therefore says that the count includes doubled quotes; otherwise 111 would look like a mistake. A name that comes to exactly 110 does not enter the branch and is accepted.

For the slot limit, a file with forty-one filled names today writes forty and drops the last. With the property on, it is refused with "name 41 has no slot". A blank entry past the fortieth is different: dropping it removes nothing a label would show, so I skip null or empty texts there. Files may well carry a longer fixed list with unused tail entries, though that still has to be checked, and refusing those would make the setting useless. That scan runs only when the property is set, so default exports touch no entries they do not touch now.

The number forty is now needed in two places, the loop and the scan of the remainder, and they must agree. I give it a name, NameSlotCount, and use it in both. The comments about dropping and cutting need to mention the refusal, and the method documentation needs the new exception. I leave one kind of loss out: characters that the device encoding may not be able to represent are a separate question from names that do not fit.

A test should pin the default first: forty-one names and a 120-letter name still give the same record as now. With the property on, it should check that forty names of 110 letters pass, that 111 after doubling is refused, that a blank forty-first name passes and a filled one does not, that two faults appear in one message, and that the output stream has length zero after a refusal.

@@ -25,6 +25,18 @@
 
         }
 
+        /// <summary>
+        /// Количество полей названий в записи.
+        /// </summary>
+        private const int NameSlotCount = 40;
+
+        /// <summary>
+        /// Возвращает или задает признак того, что все названия должны попасть в запись целиком.
+        /// Если признак установлен, файл с лишними или слишком длинными названиями отклоняется.
+        /// По умолчанию <c>false</c>: лишние названия отбрасываются, а длинные обрезаются.
+        /// </summary>
+        public bool RequireCompleteNames { get; set; }
+
         #region ''EXTENSIONS OF abstract Dps5600EncodeJobBase class
 
         /// <summary>
@@ -32,6 +44,10 @@
         /// </summary>
         /// <param name="input">Файл источник.</param>
         /// <param name="output">Поток результата.</param>
+        /// <exception cref="InvalidDataException">
+        /// Установлен признак <see cref="RequireCompleteNames"/>, и не все названия помещаются в запись.
+        /// В поток результата при этом ничего не записывается.
+        /// </exception>
         public override void ProcessJob(YapDigiFiles.YapDigiAbstractFile input, Stream output)
         {
             // The input must be an ingredient file; any other type makes ingr null and the first
@@ -46,9 +62,12 @@
 
             line += Convert.ToByte(ingr.FlagForDeleting).ToString() + ",";
 
-            // Exactly 40 name slots are always written; names after the fortieth are dropped.
+            // Exactly NameSlotCount name slots are always written; names after the last slot are
+            // dropped, or refused when RequireCompleteNames is set.
             int count = ingr.IngredientNames.Count();
-            for (int i = 0; i < 40; i++)
+            // Describes every name that does not fit; filled only when RequireCompleteNames is set.
+            string lostNames = string.Empty;
+            for (int i = 0; i < NameSlotCount; i++)
             {
                 #region ''''''name
 
@@ -56,7 +75,8 @@
                 {
                     YapDigiFiles.CustomDataTypes.YapDigiDeviceString ingredientName = ingr.IngredientNames[i];
 
-                    // Each name is cut to 110 characters, counted after quote doubling.
+                    // Each name is cut to 110 characters, counted after quote doubling. With
+                    // RequireCompleteNames set, a name that would be cut is refused instead.
                     int maximumLength = 110;
 
                     // The escaped text is a copy, so the input name object keeps its quotes.
@@ -66,6 +86,13 @@
                     {
                         textLength = maximumLength;
                         if (text.Substring(0, textLength).Split('"').Length % 2 == 0) textLength--;
+
+                        if (RequireCompleteNames)
+                        {
+                            lostNames += string.Format(
+                                " name {0} takes {1} characters with quotes doubled, the limit is {2};",
+                                i + 1, text.Length, maximumLength);
+                        }
                     }
 
                     line += ((int)ToDps5600FontSizeType(ingredientName.FontSize)).ToString() + ",";
@@ -87,6 +114,26 @@
                 #endregion
             }
 
+            if (RequireCompleteNames)
+            {
+                // A blank name past the last slot carries nothing, so leaving it out is no loss.
+                for (int i = NameSlotCount; i < count; i++)
+                {
+                    if (!string.IsNullOrEmpty(ingr.IngredientNames[i].Text))
+                    {
+                        lostNames += string.Format(" name {0} has no slot;", i + 1);
+                    }
+                }
+
+                // Thrown before the first write, so a refused file leaves the output untouched.
+                if (lostNames.Length > 0)
+                {
+                    throw new InvalidDataException(
+                        "Ingredient " + ingr.IngredientNumber + " does not fit the record:"
+                        + lostNames.TrimEnd(';') + ".");
+                }
+            }
+
             // Flushed and not disposed, so the output stream stays open for the caller.
             StreamWriter sw = new StreamWriter(output, System.Text.Encoding.GetEncoding((int)base.Device.EncodingCharacters));
             sw.WriteLine(line);
